The DELIM driver's line reader is too literal for delimited text that other tools and editors produce. A Ctrl-Z end-of-file mark on its own last line is read as one more record. Blanks after a closing delimiter, as in "abc" ,12, swallow the rest of the line into the character field. Blanks before an opening delimiter leave the delimiters inside the data. Lines ended by a lone CR run the whole file into one record, and lines of blanks become empty records.

DBAppDelim should read such files as intended. Well-formed files must give exactly the records they give today.

Opening the file reads all of it as one string and splits it on "\r\n" and "\n", dropping empty entries. Each remaining line goes through _Record, which fills the record buffer field by field. For each field, _Record checks with CompareOrdinal whether the delimiter stands exactly at position p. If it does, the field ends at the next occurrence of the delimiter directly followed by a comma, found with IndexOf(m_delim + ","). If no such occurrence exists, the field runs to the end of the line, less a trailing delimiter if the line ends with one. A field without delimiters simply runs to the next comma.

That rule is exact and unforgiving. Take the line "abc" ,12 with the default delimiter. The field is enclosed, but IndexOf finds no "\"," at all. The line does not end with the delimiter, so end becomes line.Length. The first field gets abc" ,12, p moves past the end, and the numeric field is left blank. The same happens to "abc" followed by trailing blanks at the end of a line: the text becomes abc" plus the blanks. A line that starts with a blank before the quote is not seen as enclosed at all, because the check looks only at position p. The field then keeps both quotes and the leading blank.

Two problems sit in Open rather than in the parser. Delimited files are commonly closed with a Ctrl-Z byte, and after the final CR LF that byte stands alone on a line. RemoveEmptyEntries keeps it, and _Record puts "\x1A" into the first field, so the table gains a garbage record. A line holding only blanks is not empty either, so it also becomes a record. It is filled with blank fields, or, for a leading character field, with the blanks themselves. Finally, a file whose lines end in a bare CR is never split. Its first record absorbs everything.

I want to replace the field scanning with a small scanner that owns one rule per case, and to clean up the text in Open before splitting. I consider just widening the IndexOf pattern, for example also searching for delimiter, blank, comma. That only covers one blank and not tabs or several blanks. It also cannot express "the delimiter followed, blanks aside, by the end of the line". A loop over the occurrences of the delimiter can. For each occurrence, I skip blanks after it and accept it as the closing one if a comma or the end of the line follows. This also keeps today's behaviour for a delimiter inside the text. In "a"b",1, the quote after a is followed by b, so it is passed over. The quote before the comma closes the field, which still yields a"b as IndexOf gives now.

The scanner becomes a method, _Field, that takes the line and p by reference and returns the text. _Record shrinks to a loop that calls it and keeps its existing numeric padding with Trim and PadLeft. A helper, _SkipBlanks, skips spaces and tabs, and it is used both before an opening delimiter and after a closing one. I deliberately skip blanks before a field only when a delimiter follows them. An unenclosed character field keeps its leading blanks exactly as today. It still runs from p to the next comma, so the only new case is blanks followed by a delimiter. The helper also stops at the delimiter itself. If DBI_SETDELIMITER sets a delimiter that begins with a blank, the skip cannot walk past it.

Now the examples under the new rule, by position. For "abc",12 the quote at 4 is followed by the comma at 5, so the text is abc and p becomes 6. The second field reads 12, exactly as today, where IndexOf gives 4 and p becomes 4 plus 1 plus 1. For "abc" ,12 the quote at 4 is followed by a blank and then the comma at 6. The text is abc, and p becomes 7, so the numeric field reads 12 instead of being lost. For "",5 the quote at 1 closes at once, giving an empty text and p of 3, the same as now.

The bounds need care. _Field returns an empty string when p is past the end of the line, which matches the old p <= line.Length test, so missing trailing fields stay blank. CompareOrdinal with a length beyond the rest of the line compares the shorter remainder and reports unequal. A match therefore means the whole delimiter is present, and start never exceeds line.Length. IndexOf with a start index equal to the length is legal and returns -1. When no closing delimiter turns up, the rest of the line is the field and p moves past the end. For a line ending in a bare opening quote this gives an empty text, as the old Math.Max expression did. GoTo still calls _Record with an empty line for the phantom record. On an empty line the first field is not enclosed, IndexOf finds no comma and the text is empty. Every later field hits the p check, so the phantom record stays all blanks.

In Open, I cut the text at the first Ctrl-Z, kept in a constant, before splitting. I add "\r" to the separators after "\r\n" and "\n". Split checks the separators in array order at each position, so CR LF is still taken as one break and does not leave empty entries. Lines that are empty after Trim are skipped. A genuine record can never be a line of blanks: a character field written by the format is enclosed, and numbers, dates and logicals are not blank text. So skipping such lines drops nothing real. m_lRecCount follows the list, so record numbers simply close up.

The class summary describes the format as CR LF lines with fields exactly as above. It has to mention the other line ends, the blanks allowed around delimiters, the Ctrl-Z mark and the skipped blank lines. The summary of Open also names the end-of-file mark. The comment in _Record about fields holding commas moves into the summary of _Field, where the rule now lives.

Callers are unaffected in form. DBCreate with "DELIM" and a delimiter is still how a file is opened, DBI_SETDELIMITER still swaps the delimiter, and files that parse today parse to the same buffers. A test should pin down several cases. A file ending in CR LF then Ctrl-Z has no extra record. "abc" ,12 and a leading blank before "abc" give abc and 12. An unenclosed field with leading blanks keeps them. "a"b",1 still gives a"b. CR-only files give one record per line. Running past the last record still yields blank fields.

@@ -7,17 +7,20 @@
 	/// <summary>
 	/// The DELIM driver: a delimited text file read as a table of the structure given to DBCreate;
 	/// DBAppDelim opens one so and copies its records into the current area. One record per line
-	/// (CR LF), the fields separated by commas: character fields enclosed in the delimiter (" unless
-	/// DBI_SETDELIMITER gives another), numbers as they are, dates as DToS gives them, logicals T
-	/// or F. At open every line becomes a record buffer laid out as the DBF driver's, so its field
-	/// values, record copies and flags serve this driver too; the text file is only read.
+	/// (CR LF, or LF or CR alone), the fields separated by commas: character fields enclosed in the
+	/// delimiter (" unless DBI_SETDELIMITER gives another), with blanks allowed before an opening and
+	/// after a closing delimiter, numbers as they are, dates as DToS gives them, logicals T or F. An
+	/// end-of-file mark (Ctrl-Z) ends the text, and lines of blanks hold no record. At open every line
+	/// becomes a record buffer laid out as the DBF driver's, so its field values, record copies and
+	/// flags serve this driver too; the text file is only read.
 	/// </summary>
 	public class DELIM : DBF
 	{
+		private const Char EndOfFile = '\x1A';
 		private String m_delim = "\"";
 		private readonly List<Byte[]> m_records = new List<Byte[]>();
 
-		/// <summary>Reads the lines of the file: the extension given, none for ".", else .TXT.</summary>
+		/// <summary>Reads the lines of the file up to a Ctrl-Z: the extension given, none for ".", else .TXT.</summary>
 		public override Boolean Open(DBOPENINFO lpdboi)
 		{
 			m_fReadOnly = true;
@@ -38,8 +41,14 @@
 				return false;
 			}
 			m_fileName = m_dbfName = name;
-			foreach (String line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+			// A Ctrl-Z marks the end of the file; nothing after it is data.
+			Int32 eof = text.IndexOf(EndOfFile);
+			if (eof >= 0)
+				text = text.Substring(0, eof);
+			foreach (String line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
 			{
+				if (line.Trim().Length == 0)
+					continue;
 				_Record(line);
 				m_records.Add((Byte[])m_lpbBuffer.Clone());
 			}
@@ -54,21 +63,44 @@
 			Int32 p = 0;
 			for (UInt32 i = 0; i < m_uiFieldCount; i++)
 			{
-				String text = "";
-				if (p <= line.Length)
-				{
-					// A field in delimiters ends at the delimiter before the next comma, so it may hold commas.
-					Boolean enclosed = String.CompareOrdinal(line, p, m_delim, 0, m_delim.Length) == 0;
-					Int32 start = enclosed ? p + m_delim.Length : p;
-					Int32 end = enclosed ? line.IndexOf(m_delim + ",", start, StringComparison.Ordinal) : line.IndexOf(',', start);
-					if (end < 0)
-						end = Math.Max(start, enclosed && line.EndsWith(m_delim, StringComparison.Ordinal) ? line.Length - m_delim.Length : line.Length);
-					text = line.Substring(start, end - start);
-					p = end + (enclosed ? m_delim.Length : 0) + 1;
-				}
+				String text = _Field(line, ref p);
 				DBFFIELD f = m_fields[i];
 				_PutText(i, f.fieldType == DBFFIELD.FieldType.Number ? text.Trim().PadLeft((Int32)f.fieldLength) : text);
 			}
+		}
+
+		/// <summary>
+		/// Reads the field at p and moves p past the comma that ends it, or past the end of the line.
+		/// Blanks before an opening delimiter are skipped; a field in delimiters ends at the first
+		/// delimiter followed, blanks aside, by a comma or the end of the line, so it may hold commas
+		/// and delimiters. A field without delimiters runs to the next comma, blanks included.
+		/// </summary>
+		private String _Field(String line, ref Int32 p)
+		{
+			if (p > line.Length)
+				return "";
+			Int32 q = _SkipBlanks(line, p);
+			if (String.CompareOrdinal(line, q, m_delim, 0, m_delim.Length) != 0)
+			{
+				Int32 comma = line.IndexOf(',', p);
+				Int32 end = comma < 0 ? line.Length : comma;
+				String plain = line.Substring(p, end - p);
+				p = end + 1;
+				return plain;
+			}
+			Int32 start = q + m_delim.Length;
+			for (Int32 close = line.IndexOf(m_delim, start, StringComparison.Ordinal); close >= 0; close = line.IndexOf(m_delim, close + 1, StringComparison.Ordinal))
+			{
+				Int32 after = _SkipBlanks(line, close + m_delim.Length);
+				if (after == line.Length || line[after] == ',')
+				{
+					p = after + 1;
+					return line.Substring(start, close - start);
+				}
+			}
+			// No closing delimiter: the field is the rest of the line.
+			p = line.Length + 1;
+			return line.Substring(start);
 		}
 
 		public override Boolean GoTo(UInt32 lRec)
@@ -86,6 +118,14 @@
 			return true;
 		}
 
+		/// <summary>Skips spaces and tabs from p, stopping at the delimiter even if it begins with a blank.</summary>
+		private Int32 _SkipBlanks(String line, Int32 p)
+		{
+			while (p < line.Length && (line[p] == ' ' || line[p] == '\t') && String.CompareOrdinal(line, p, m_delim, 0, m_delim.Length) != 0)
+				p++;
+			return p;
+		}
+
 		/// <summary>DBI_SETDELIMITER sets the delimiter of character fields and returns the old one.</summary>
 		public override Boolean Info(DBInfo uiOrdinal, ref Object lpitm)
 		{
